When an XPath variable is given a null or a value of an unsupported type, TElXMLVarMap.Add fails with only "Incorrect value". With several variables being set, nobody can tell which one was refused or why. The error text should name the variable, say whether the value was null or which type it had, and state what is accepted. The exception type and the set of accepted values stay as they are.

Add has one condition covering two different mistakes: Value is null, or Value is none of TElXMLNodeSet, TElBoolean, TElNumber and TElString. Both end in an EElXMLPathError built from sIncorrectValue, which is just "Incorrect value". At that point the method holds the variable name and the value itself, and drops both. A program that fills a map with several variables gets the same text whichever one is wrong, so the only way to find it is a debugger or a stack trace.

The unsupported type case is an easy one to hit, because the parameter is a plain object and the compiler accepts anything. Add("limit", 5) compiles and today throws "Incorrect value". With the new lines it throws: Incorrect value: variable "limit" is of type System.Int32; a node set, TElBoolean, TElNumber or TElString is expected (AddBoolean, AddNumber and AddString take plain values). Add("nodes", null) also gives "Incorrect value" today, and will give: Incorrect value: variable "nodes" is null; a node set, TElBoolean, TElNumber or TElString is expected. The hint about the other three methods belongs only in the type message, since a null is more likely a lookup that failed than a wrong choice of method.

I split the condition in two so that each branch knows its reason, and so that Value.GetType() runs only once null is ruled out. Converting an int or a string silently would be the other way out, but that changes what the map accepts, and the need here is only a clear failure. I also leave the value itself out of the text and report its type: the type is what decides the refusal, and a value could be long or something the program does not want in an error log.

The constant sIncorrectValue keeps its name and text, because it is internal and other code in the assembly probably uses it. Both new texts are constants built on top of it, so the message still begins with "Incorrect value" and a check on that prefix keeps working. A caller comparing the whole message for equality would stop matching; that is the one visible difference, and it is the point of the work. The name goes in as a format argument, not as part of the format string, so braces in a variable name do no harm, and a null name simply shows as empty quotes.

Both checks stay ahead of the scan over FNames, so a refused value still leaves the map untouched. A test should pin down the two messages above, that both are EElXMLPathError, and that refusing a value for a name already in the map leaves its earlier value in place. It should also add one value of each of the four accepted kinds, to show that splitting the condition has not narrowed it.

@@ -370,6 +370,13 @@
 		public const short metDiv = (short)2;
 		public const short metMod = (short)3;
 		internal const string sIncorrectValue = "Incorrect value";
+		// Texts for a variable value that TElXMLVarMap.Add refuses. Both begin with
+		// sIncorrectValue; {0} is the variable name and {1} the type that was passed.
+		internal const string sVariableValueNull = sIncorrectValue + ": variable \"{0}\" is null; "
+			+ "a node set, TElBoolean, TElNumber or TElString is expected";
+		internal const string sVariableValueType = sIncorrectValue + ": variable \"{0}\" is of type {1}; "
+			+ "a node set, TElBoolean, TElNumber or TElString is expected "
+			+ "(AddBoolean, AddNumber and AddString take plain values)";
 		internal const string sInvalidNodeType = "Invalid node type";
 
 		/// <summary>
@@ -758,18 +765,23 @@
 
 		/// <summary>
 		/// The value must be a node set, TElBoolean, TElNumber or TElString, or EElXMLPathError is
-		/// thrown before anything changes. A known name has its value replaced in place and keeps
+		/// thrown before anything changes. Its message names the variable and tells a null value
+		/// from one of an unsupported type. A known name has its value replaced in place and keeps
 		/// its position; a new name is appended to both lists.
 		/// </summary>
 		public void Add (string VarName, object Value)
 		{
 			int stop;
 			int i;
+			if (Value == null)
+				throw new SBXMLDefs.EElXMLPathError (String.Format(__Global.sVariableValueNull, VarName));
+			// Only the type is reported, not the value, which may be long or private.
 			if (
-				(Value == null) ||
-				(!((Value is SBXMLCore.TElXMLNodeSet) ||(Value is TElBoolean) || (Value is TElNumber) ||(Value is TElString)))
+				!((Value is SBXMLCore.TElXMLNodeSet) || (Value is TElBoolean) || (Value is TElNumber) || (Value is TElString))
 			)
-				throw new SBXMLDefs.EElXMLPathError (__Global.sIncorrectValue);
+				throw new SBXMLDefs.EElXMLPathError (
+					String.Format(__Global.sVariableValueType, VarName, Value.GetType().FullName)
+				);
 			stop = FNames.Count - 1;
 			i = 0;
 			if (i <= stop)
